The fieldset options page always opens on the first fieldset, so nobody can link straight to another one. Let a `fieldset` query string parameter choose the fieldset initially selected. Without the parameter, or when its value matches no listed fieldset, the page should open as it does today.

InitPageData fills ddlFieldsets from FieldDefinitionManager.GetFieldSetUids(true) and stops after DataBind. Nothing there picks an item, so the dropdown falls back to its first entry whatever address was used to open the page. An administrator who wants to send a colleague to one particular fieldset has to describe which entry to choose. FieldSetUid is both the text and the value of every item, so the name a person sees in the list is also the value a link can carry.

The natural moment for the choice is right after the dropdown is bound, because the items exist by then and the requested value can be checked against them. I look the value up with FindByValue and select only an item that is found, rather than assigning the raw parameter to SelectedValue, which can throw for a value outside the list. I also prefer this to a property on the control, since a property would fix one fieldset per page and would not help with links. BindGrid probably runs after InitPageData and reads the selection, in which case the grid follows without further work; that order should be confirmed.

Suppose the list holds Users and then Contacts. Opening the page with fieldset=Contacts selects Users under the present lines and Contacts under the new ones. With fieldset=Missing, both give Users, because the lookup returns null and the selection is left alone.

A missing or empty parameter returns before the lookup, which also keeps a null away from FindByValue. Matching is case-sensitive, so contacts does not select Contacts; I accept that because the value is an identifier. A parameter given twice arrives as one comma-joined string and normally matches nothing, so the first entry stays. Tests should pin down the matching, unknown and absent cases, and also that a later dropdown choice is not overridden on postback while the address still carries the parameter.

@@ -22,6 +22,11 @@
         protected System.Web.UI.WebControls.DataGrid dgFieldsetOptions;
 
         /// <summary>
+        /// Query string parameter naming the fieldset to select when the page is first opened.
+        /// </summary>
+        private const string FieldsetQueryKey = "fieldset";
+
+        /// <summary>
         /// Kept in ViewState, so the flag survives postbacks of this control. Any assignment stores
         /// true, so the flag can be set but never cleared.
         /// </summary>
@@ -127,6 +132,21 @@
             ddlFieldsets.DataValueField = "FieldSetUid";
             ddlFieldsets.DataSource = FieldDefinitionManager.GetFieldSetUids(true);
             ddlFieldsets.DataBind();
+            SelectRequestedFieldset();
+        }
+
+        /// <summary>
+        /// Selects the fieldset named in the query string. The default selection is kept when the
+        /// parameter is absent or matches no item of the dropdown.
+        /// </summary>
+        void SelectRequestedFieldset()
+        {
+            string requested = Request.QueryString[FieldsetQueryKey];
+            if (String.IsNullOrEmpty(requested))
+                return;
+            ListItem item = ddlFieldsets.Items.FindByValue(requested);
+            if (item != null)
+                ddlFieldsets.SelectedValue = item.Value;
         }
 
         void BindGrid()
